Companion recovery is fixed in code: tamed creatures tied to a keeper are checked every 5 seconds, heal 1% of max health per check, wait 10 seconds after being alerted, and never heal while hungry. Server owners and players who want companions to recover faster or slower, or to heal regardless of feeding, have to rebuild the mod. These four values should be adjustable in the plugin's config file under a Companions section, with sensible bounds. The defaults must keep today's behaviour exactly, so nobody sees a change until they edit the file.

Today CompanionLife.Update returns early until Plugin.Now reaches next, then sets next to Plugin.Now + 5 before any ownership check. If the creature is valid, owned locally, alive, not a familiar, and has a keeper whose record still holds chosen_companion, one of two things happens. If its BaseAI is alerted, it writes vs_companion_combat as (long)(Plugin.Now + 10.0) and returns. Otherwise, with quiet_recovery ranked, a Tameable present, not hungry, and Plugin.Now at or past the stored combat time, it heals life.GetMaxHealth() * 0.01f.

Four numbers shape that behaviour: the 5-second interval, the 1% share, the 10-second grace and the hunger rule. All four are literals inside Update. The perk ranks elsewhere in the file come from the skill tree, but these values sit outside any tree. They are pure tuning, which is exactly what a config entry is for. The file already imports BepInEx.Configuration and uses nothing from it.

I will bind four entries: RecoveryInterval, RecoveryPercent, CombatGrace and RequireFed. I considered Plugin-level settings, but Plugin lives outside this file, and CompanionLife is the only reader. Keeping the entries as private statics on CompanionLife, bound lazily from the plugin's ConfigFile, confines the feature to the class that uses it. Plugin is probably a BaseUnityPlugin, since it is a BepInEx/Jotunn mod and Unity-object checks like !p work on Plugin.Instance. So p.Config should be the mod's config file, but that still has to be confirmed.

Binding has to happen once. CompanionNetwork adds a CompanionLife component to each creature, so many instances share the statics. A null check on the interval entry makes Bind a no-op after the first call. I call it right after the throttle test and before next is computed, because next needs the interval. The throttle test stays first, so idle frames still cost only that comparison. next starts at 0, so the first tick after connecting binds the entries and checks at once, as the existing field comment says. That comment stays true.

For the hunger rule, the condition becomes tameable && (!requireFed.Value || !tameable.IsHungry()). I keep the tameable requirement even when feeding is not required. The class is meant for tamed creatures, and dropping it would start healing anything that merely carries a keeper id. The heal line becomes life.GetMaxHealth() * (percent.Value / 100f). I divide first on purpose. 1f / 100f is the correctly rounded float nearest 0.01, which is the same float as the literal 0.01f. So the default product is bit-for-bit what the code computes today. Writing max * value / 100f would round differently in the last bit for some max-health values, and "defaults change nothing" would then only be almost true.

Bounds matter most for the interval. An interval of 0 would turn the throttle into an every-frame ZDO read and heal per frame. So RecoveryInterval gets an AcceptableValueRange of 1 to 60 seconds, and BepInEx clamps values read from the file into that range. RecoveryPercent is bounded 0 to 10. Zero effectively disables recovery without removing the perk, and 10% every second is already extreme. CombatGrace is bounded 0 to 120. At 0, healing resumes on the first check after the creature stops being alerted. RequireFed is a plain bool defaulting to true.

The stored combat marker keeps its format. It is still written with Set as a long and read back with GetLong, so the ZDO key vs_companion_combat means the same thing to any client reading it. The cast to long now applies to Plugin.Now + grace. The existing truncation carries over, and with a fractional grace it becomes easier to notice. At Now 100.7 and the default grace of 10, it stores 110 as before. With a grace of 2.5, 100.7 + 2.5 = 103.2 stores 103, so healing may resume up to a second early. I update that comment with both examples rather than change the stored type.

A multiplayer point: only the client that owns the creature runs the check. So the values that apply are the owner's, not the keeper's and not the server's. The entries are not synchronised. I note this in the class summary so nobody expects a server's config to win. Syncing would need changes outside this class, and the task does not ask for it.

Concrete examples, with a 400 max-health creature that is fed, out of combat, and has a keeper with quiet_recovery. Under the present lines it heals 4 every 5 seconds. Under the new lines with defaults (5, 1, 10, true) it also heals 4 every 5 seconds. With RecoveryPercent at 2 and RecoveryInterval at 3, it heals 8 every 3 seconds. A hungry creature of the same size heals nothing today. With RequireFed false, it heals 4 per check at default percent, provided it is not within its combat grace.

The ordering stays as it is. The chosen_companion unlink still happens before the alert check, and the alert check still returns before any heal. Familiars are still skipped, and unowned creatures still stop at the keeper check. Only the literals become config reads.

Comments need mending in several spots. The file header should say the companion tuning comes from config. The class summary's "one check every 5 seconds" becomes the configured interval with 5 as the default. The comment above the next assignment mentions "every 5 seconds". The combat comment's arithmetic should name the grace. The heal comment's "1% per 5-second tick" becomes the configured share per check.

Tests should pin down a few things. With an untouched config, a 400-health companion gains exactly 4 per check and checks are 5 seconds apart. Setting RecoveryPercent to 2 yields 8. RequireFed false lets a hungry companion heal, while true keeps it at full hunger blocking. A configured interval of 0 is clamped to 1 rather than healing every frame. The combat marker with CombatGrace 2.5 at Now 100.7 reads back as 103.

One more subtlety to check: ConfigFile.Bind saves the file when SaveOnConfigSet is on, which is the BepInEx default. So the first companion check after install writes the four defaults into the config file. That is how users will discover the section, and it is harmless.

@@ -7,7 +7,8 @@
  * in a Finalizer, so the change holds for one call only. DefenceAndHandling shapes blocking,
  * evasion, bow and crossbow costs, and its transpiler routes melee multi-target division through
  * MultiDenominator. DruidItems adds three items once vanilla items are available, and
- * CompanionLife heals tamed creatures tied to a keeper.
+ * CompanionLife heals tamed creatures tied to a keeper. Its check interval, heal share, combat
+ * grace and feeding rule come from the Companions section of the plugin's config file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 using VikingMastery.Core;
 namespace VikingMastery;
 /// <summary>
-/// Throttled to one check every 5 seconds and only on the client that owns the creature. Familiars
-/// are skipped. The keeper id stored in the ZDO decides whose perk record applies.
+/// Throttled to one check per configured interval, 5 seconds by default, and only on the client
+/// that owns the creature. Familiars are skipped. The keeper id stored in the ZDO decides whose
+/// perk record applies. The tuning is read from the owning client's config and is not synced, so
+/// each owner heals its creatures by its own settings.
 /// </summary>
 public sealed class CompanionLife : MonoBehaviour
 {
@@ -33,13 +36,28 @@
     /// once.
     /// </summary>
     private double next;
+    /// <summary>
+    /// Tuning shared by every companion, bound once on the first check. The defaults are a
+    /// 5-second interval, 1% of max health per check, a 10-second combat grace and fed-only
+    /// healing. The ranges are clamped by BepInEx, so the interval never drops below 1 second.
+    /// </summary>
+    private static ConfigEntry<float> interval, percent, grace; private static ConfigEntry<bool> requireFed;
+    private static void Bind(ConfigFile config)
+    {
+        if (interval != null) return;
+        interval = config.Bind("Companions", "RecoveryInterval", 5f, new ConfigDescription("Seconds between companion recovery checks.", new AcceptableValueRange<float>(1f, 60f)));
+        percent = config.Bind("Companions", "RecoveryPercent", 1f, new ConfigDescription("Percent of max health healed per recovery check.", new AcceptableValueRange<float>(0f, 10f)));
+        grace = config.Bind("Companions", "CombatGrace", 10f, new ConfigDescription("Seconds after a companion was last alerted before healing resumes.", new AcceptableValueRange<float>(0f, 120f)));
+        requireFed = config.Bind("Companions", "RequireFed", true, "Whether a hungry companion skips healing.");
+    }
     private void Update()
     {
         Plugin p = Plugin.Instance;
         if (!p || !p.Network.Connected || Plugin.Now < next) return;
+        Bind(p.Config);
         // This is set before the ownership checks, so creatures that fail them are also looked at
-        // only every 5 seconds.
-        next = Plugin.Now + 5;
+        // only once per configured interval.
+        next = Plugin.Now + interval.Value;
         ZNetView v = GetComponent<ZNetView>(); Character life = GetComponent<Character>();
         if (!v || !v.IsValid() || !v.IsOwner() || !life || life.IsDead() || GetComponent<FamiliarLife>()) return;
         long owner = v.GetZDO().GetLong("vs_keeper");
@@ -51,13 +69,16 @@
         // The L suffix keeps the value a long so it matches the GetLong read.
         if (r.Rank("animal_husbandry", "chosen_companion") == 0) { v.GetZDO().Set("vs_keeper", 0L); return; }
         Tameable tameable = GetComponent<Tameable>(); BaseAI ai = GetComponent<BaseAI>();
-        // The combat-until time is cast to long, which drops fractions: at Now 100.7 it stores
-        // 110. Healing waits until that time has passed.
-        if (ai && ai.IsAlerted()) { v.GetZDO().Set("vs_companion_combat", (long)(Plugin.Now + 10.0)); return; }
-        // Heals 1% of max health per 5-second tick. A 400 max-health creature gains 4 each tick,
-        // only when it is fed and out of combat.
-        if (r.Rank("animal_husbandry", "quiet_recovery") > 0 && tameable && !tameable.IsHungry() && Plugin.Now >= v.GetZDO().GetLong("vs_companion_combat"))
-            life.Heal(life.GetMaxHealth() * 0.01f, true);
+        // The combat-until time is Now plus the configured grace, cast to long, which drops
+        // fractions: at Now 100.7 the default 10-second grace stores 110, and a 2.5-second grace
+        // stores 103. Healing waits until that time has passed.
+        if (ai && ai.IsAlerted()) { v.GetZDO().Set("vs_companion_combat", (long)(Plugin.Now + grace.Value)); return; }
+        // Heals the configured percent of max health per check, 1% by default. A 400 max-health
+        // creature gains 4 each check at the default and 8 at 2%, only when out of combat and, unless
+        // RequireFed is off, only when fed. The percent is divided first so the default factor is
+        // exactly 0.01f.
+        if (r.Rank("animal_husbandry", "quiet_recovery") > 0 && tameable && (!requireFed.Value || !tameable.IsHungry()) && Plugin.Now >= v.GetZDO().GetLong("vs_companion_combat"))
+            life.Heal(life.GetMaxHealth() * (percent.Value / 100f), true);
     }
 }
 internal static class CostPerks
